The log files proxy spells out the same work several times. The command builder repeats one "send it only if it is set" check for nearly every argument, in two different forms. The three Get variants each repeat the same run-and-convert steps and pass ten positional arguments, mostly typed defaults, so it is hard to see which filter each one uses, and swapping Query with Attributes would still compile. Please remove this repetition so each variant plainly states what it sends. Public signatures, the parameters sent and the results must all stay exactly as they are.

The builder takes each argument and decides whether it becomes a parameter on the pipeline. Eight of them follow one rule: send the name and the value unless the value is missing. That rule is written out eight times, six times as a comparison with null and twice as a HasValue test, for ErrorAction and ZapiRetryCount. Template and Verbose follow a second rule, a bare switch sent only when true, and that one needs a HasValue check joined to a cast.

The Get variants carry the other half of the repetition. Each builds a pipeline, passes it to Invoke, stores the collection, and hands it to InterpretPowerShellResults with the same long type argument. Only the first of those steps differs between them, yet it is the hardest to read: ten positional arguments, of which four are typed defaults in Get, six in Get_Template and five in Get_ByQuery.

Those positional lists are more than noise. Query and Attributes sit next to each other and share a type, so exchanging them compiles cleanly and produces a different request. The cmdlet behind this has a default parameter set called ByName, so which parameters are bound matters to it. I want the call in each variant to say by name what it sends.

For the builder, I add one small private helper that takes the pipeline, a name and an object, and adds the parameter when the object is not null. It can cover the nullable value types as well, because converting an empty nullable to object gives null, and converting a filled one gives the plain underlying value. The existing AddParameter calls already pass those nullables as an object argument, so what reaches the pipeline is the same boxed value as before.

For the switches I don't introduce a second helper. Comparing a nullable bool with true is already false for both null and false, which is exactly what the HasValue test and cast work out together. Two short conditions read better than another method with two callers, and they keep the visible distinction between a parameter that carries a value and one that is only present.

For the variants, a second private helper takes a finished pipeline, invokes it and converts the output. Each variant then becomes a single return that names the arguments it forwards. I considered giving that helper the full argument list so it could call the builder too, but that would merely move the ten positions somewhere else. Calling BuildGetCommand directly from each variant also keeps that call where it is now, which matters if a subclass replaces the builder. Leaving arguments out relies on the builder declaring them optional with null defaults, which I have to confirm against its signature before relying on it.

Take Get_ByQuery with a query object and a ZapiRetryCount of 3. At present that becomes null, null, null, the query, then five more nulls and 3 when Attributes, VserverContext and Controller are left out. The checks then send Query, ZapiRetryCount with the value 3, and Verbose, whose null the builder first turns into true, and nothing for the other null values. With named arguments the same query and the same 3 arrive under their own names, and the shared helper adds the same two. Verbose goes through an equivalent test in both versions, so its outcome doesn't move.

The empty string deserves care, because a tidier-looking check could easily swallow it. Calling Get with BaseName set to "" sends BaseName with an empty value today, since the test is only against null. The helper also tests only against null, so "" is still sent, and the comment saying so stays true. The same goes for an empty Vserver array, which is not null and is still passed along. A Template of false adds nothing under either form, and neither does null.

I keep the order in which parameters are added, and the public methods keep their names, parameters and return types, so callers have nothing to adapt. The opening comment says the variants themselves pass the pipeline to Invoke, which stops being accurate once a helper does it, so that wording has to follow. With one place running the pipeline it would be tempting to dispose of it there as well, but that is a change in behaviour with its own questions about when the results are read, and it doesn't belong here.

A test should pin down the parameters on the pipeline the builder returns, which can be inspected without running anything. The useful cases are an empty BaseName being present, a null one being absent, Template at null, false and true, and ErrorAction and ZapiRetryCount both set and unset. For the variants, a subclass that captures the builder's arguments could check that Get_ByQuery puts distinct Query and Attributes objects in their own slots, and that Get_Template passes true for Template and null for both objects.

@@ -1,9 +1,9 @@
 /*
  * Wraps Get-NcSnaplockLogFiles for C# callers. BuildGetCommand creates a pipeline on the inherited
  * runspace and adds the command plus each argument that is not null. Get, Get_Template and
- * Get_ByQuery each fix one argument combination, send it through that builder, pass the pipeline
- * to the inherited Invoke, and turn the output into SnaplockVserverLogFile objects via
- * InterpretPowerShellResults.
+ * Get_ByQuery each fix one argument combination, send it through that builder, and hand the
+ * pipeline to RunGet, which passes it to the inherited Invoke and turns the output into
+ * SnaplockVserverLogFile objects via InterpretPowerShellResults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,19 +41,28 @@
             psCmd.Runspace = runspace;
             
             psCmd.AddCommand("Get-NcSnaplockLogFiles");
-            if (null != Vserver) { psCmd.AddParameter("Vserver", Vserver); }
+            AddIfNotNull(psCmd, "Vserver", Vserver);
             // Only null is skipped; an empty string is still sent as -BaseName.
-            if (null != BaseName) { psCmd.AddParameter("BaseName", BaseName); }
+            AddIfNotNull(psCmd, "BaseName", BaseName);
             // Template is sent as a bare switch, and only when it is true.
-            if (Template.HasValue && (bool)Template) { psCmd.AddParameter("Template"); }
-            if (null != Query) { psCmd.AddParameter("Query", Query); }
-            if (null != Attributes) { psCmd.AddParameter("Attributes", Attributes); }
-            if (null != VserverContext) { psCmd.AddParameter("VserverContext", VserverContext); }
-            if (null != Controller) { psCmd.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && (bool)Verbose) { psCmd.AddParameter("Verbose"); }
-            if (ErrorAction.HasValue) { psCmd.AddParameter("ErrorAction", ErrorAction); }
-            if (ZapiRetryCount.HasValue) { psCmd.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+            if (Template == true) { psCmd.AddParameter("Template"); }
+            AddIfNotNull(psCmd, "Query", Query);
+            AddIfNotNull(psCmd, "Attributes", Attributes);
+            AddIfNotNull(psCmd, "VserverContext", VserverContext);
+            AddIfNotNull(psCmd, "Controller", Controller);
+            if (Verbose == true) { psCmd.AddParameter("Verbose"); }
+            AddIfNotNull(psCmd, "ErrorAction", ErrorAction);
+            AddIfNotNull(psCmd, "ZapiRetryCount", ZapiRetryCount);
             return psCmd;
+        }
+        
+        /// <summary>
+        /// Adds a named parameter unless its value is null. An empty nullable boxes to null, so
+        /// ErrorAction and ZapiRetryCount follow the same rule as the reference types.
+        /// </summary>
+        private static void AddIfNotNull(PowerShell psCmd, string name, object value)
+        {
+            if (null != value) { psCmd.AddParameter(name, value); }
         }
         
         /// <summary>
@@ -63,9 +72,8 @@
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile> Get(string[] Vserver = default(string[]), string BaseName = default(string), DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile Attributes = null, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
             int? ZapiRetryCount = default(int?))
         {
-            PowerShell psCmd = BuildGetCommand(Vserver, BaseName, default(bool?), default(DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile), Attributes, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            Collection<PSObject> psOutput = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile>(psOutput);
+            return RunGet(BuildGetCommand(Vserver: Vserver, BaseName: BaseName, Attributes: Attributes,
+                VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
         }
         
         /// <summary>
@@ -73,9 +81,8 @@
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile> Get_Template(string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
-            PowerShell psCmd = BuildGetCommand(default(string[]), default(string), true, default(DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile), default(DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile), VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            Collection<PSObject> psOutput = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile>(psOutput);
+            return RunGet(BuildGetCommand(Template: true,
+                VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
         }
         
         /// <summary>
@@ -85,7 +92,15 @@
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile> Get_ByQuery(DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile Query, DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile Attributes = null, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
             int? ZapiRetryCount = default(int?))
         {
-            PowerShell psCmd = BuildGetCommand(default(string[]), default(string), default(bool?), Query, Attributes, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+            return RunGet(BuildGetCommand(Query: Query, Attributes: Attributes,
+                VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        }
+        
+        /// <summary>
+        /// Invokes a pipeline from BuildGetCommand and converts its output to log-file objects.
+        /// </summary>
+        private IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile> RunGet(PowerShell psCmd)
+        {
             Collection<PSObject> psOutput = Invoke(psCmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.Snaplock.SnaplockVserverLogFile>(psOutput);
         }
